GetDescriptionFromEnumValue only works when the value it is given is exactly one named enum member. A number that no member names, or a flags value combined from several members, makes it throw a NullReferenceException. Because employment pay frequencies go through it during filtering, a single odd record can fail an entire request. It should return text for every enum value: the description of each member for a combination, separated as Enum.ToString separates names, and the plain number for an undefined value. Results for single named members and for null must stay as they are.

GetDescriptionFromEnumValue asks the enum type for a field whose name equals value.ToString(), then reads the DescriptionAttribute from that field. The chain assumes the field always exists. That holds when the value is one named member, because ToString then returns the name of that member. It does not hold for every value an Enum can carry, and the parameter type is plain Enum, so nothing stops such a value from getting here.

There are two ways to miss. A number without a member has a ToString of just its digits, and no field is called that. A flags value made of several members has a ToString that lists the names with a comma and a space between them, and no field is called that either. In both cases GetField returns null and the GetCustomAttributes call on it throws a NullReferenceException. The fallback to value.ToString() at the end of the expression looks as if it covers this, but it only applies when the field exists and lacks the attribute.

This matters because of where the method is used. GetAllImportCachePersonHandler calls it on e.PaymentFrequency for the employments of each person, inside a Where over the query result. One undefined frequency reached there ends the whole enumeration, not just the handling of that person. Since Any stops at the first match, whether the bad value is reached at all also depends on the order of the employments, which would make the failure awkward to trace.

Take a frequency of 99, assuming no member has that number. Today ToString gives "99", GetField("99") gives null, and the next call throws. With the new lines the field is still null, so the text is split on the separator, yields the single part "99", finds no field for it and returns "99". That is not the description of any named period, so the person is judged on their other employments, which is the sensible reading of a frequency nobody has been granted.

For a combination, FileAttributes.ReadOnly | FileAttributes.Hidden is a handy example from the standard library. Its ToString is "ReadOnly, Hidden", which throws today. With the new lines it splits into two names, each has a field, neither carries a Description, and the result is "ReadOnly, Hidden". If those members had descriptions, each name would be replaced by its own text in the same position. I keep the separator in one constant, used for both the split and the join, so the two cannot drift apart.

The smallest fix would be to return value.ToString() whenever the field is null. That stops the exception, but a combination would then show raw member names even where every member has a Description, which goes against what the method is for. Calling Enum.IsDefined first is no better: it returns false for a combination that is perfectly valid unless that combination has a member of its own, so it cannot tell the two cases apart. Letting ToString do the decomposition avoids writing any bit arithmetic, and it already falls back to the number when the named members do not account for all the bits.

I look up the whole text first and only split when that fails. A single named member therefore takes the same route as now: same field, same attribute lookup with inheritance off, same SingleOrDefault, and the field name as fallback, which equals the ToString text that found it. It also keeps a corner intact: a Description whose text is null still comes back as null, where passing it through string.Join would turn it into an empty string. The null check ahead of all this is not touched, so a missing frequency still gives null.

The comments need to follow. The summary of the method currently promises only the Description or the member name, so it has to describe combinations and undefined numbers as well. The opening comment explains that both sides of the comparison must come from this method, and it is the right spot to say why the method must not fail on a stray value. The summary for the frequency list should also state that its entries describe named members only, since that is what keeps an undefined frequency from matching.

Tests should pin down a member with a Description, a member without one, null, an undefined number, and a flags combination mixing described and undescribed members, checking order and separator. A flags value with an unknown bit should give its number, and zero in a flags enum without a zero member should give "0". A handler test with one undefined frequency among valid ones would be worth having too, to confirm that the remaining people are still returned.

@@ -2,7 +2,8 @@
  * Shared helpers for the handlers. One builds the list of pay frequency descriptions a user may
  * access; the other turns enum values into their Description attribute text. The frequency list is
  * compared against descriptions of employment frequencies, so both sides must be produced by
- * GetDescriptionFromEnumValue to match.
+ * GetDescriptionFromEnumValue to match. A frequency may hold a number that no enum member names,
+ * so that method has to give text for every value instead of failing on one.
  */
 using QuaviTia.Payroll.Common;
 using QuaviTia.Services.Licencing.Interfaces;
@@ -17,9 +18,15 @@
     internal static class Helper
     {
         /// <summary>
+        /// The text Enum.ToString puts between member names when a flags value combines several.
+        /// </summary>
+        private const string MemberNameSeparator = ", ";
+
+        /// <summary>
         /// Adds one description for each access flag set on the user, in the order Monthly, Weekly,
         /// FourWeekly, Fortnightly, then Annually when licensed. The list may be empty, and the
-        /// shown callers append Unknown to it.
+        /// shown callers append Unknown to it. Each entry describes one named member, so a frequency
+        /// that is only a number has no entry here.
         /// </summary>
         internal static List<string> GetPayFrequenciesForCurrentUser(IPayrollUser currentUser, IAccountInfo accountInfo, ILicencingService licencingService)
         {
@@ -61,8 +68,10 @@
         }
 
         /// <summary>
-        /// Returns the field's Description text, or the enum member name when the field has no such
-        /// attribute. A null value gives null.
+        /// Returns the Description text of the member the value names, or the member name when it has
+        /// no such attribute. A flags value combined from several members gives the text of each, in
+        /// the order and with the separator of Enum.ToString. A value that its enum's members do not
+        /// account for gives its number. A null value gives null.
         /// </summary>
         internal static string GetDescriptionFromEnumValue(Enum value)
         {
@@ -71,10 +80,43 @@
                 return null;
             }
 
-            return value.GetType()
-                .GetField(value.ToString())
+            var enumType = value.GetType();
+            var text = value.ToString();
+
+            // The usual case: the text is the name of a single member.
+            var field = enumType.GetField(text);
+            if (field != null)
+            {
+                return GetDescriptionFromField(field);
+            }
+
+            // No field has this text, so it either lists several member names or is a bare number.
+            var descriptions = text
+                .Split(new[] { MemberNameSeparator }, StringSplitOptions.None)
+                .Select(name => GetDescriptionFromName(enumType, name));
+
+            return string.Join(MemberNameSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Returns the text for one part of a value's ToString. A part that names no member is the
+        /// number of an undefined value and is returned unchanged.
+        /// </summary>
+        private static string GetDescriptionFromName(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+
+            return field == null ? name : GetDescriptionFromField(field);
+        }
+
+        /// <summary>
+        /// Returns the Description text of an enum field, or the field name without that attribute.
+        /// </summary>
+        private static string GetDescriptionFromField(FieldInfo field)
+        {
+            return field
                 .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                .SingleOrDefault() is DescriptionAttribute attribute ? attribute.Description : value.ToString();
+                .SingleOrDefault() is DescriptionAttribute attribute ? attribute.Description : field.Name;
         }
     }
 }
